VISRETAINMODE has only two states, yet the prompt has no way to say "the other one". A user who just wants to flip layer retention has to read the current value and then type its opposite, and a macro cannot flip it without knowing the state first. Let the prompt accept TOGGLE, or T for short, in any letter case, and record the opposite of the value shown. The prompt and the message for a rejected answer should mention it. Code that skips the prompt should be able to flip too. Existing answers must keep their results.

VISRETAINMODE is a setting with exactly two legal values: MinCount is 0 and MaxCount is 1. The prompt shows the current one in angle brackets and offers 0–1 and ON/OFF. Every answer it takes is absolute, so it names the value to store. For a two-state switch the most common wish is relative: whatever it is now, make it the other. Nothing here expresses that.

The cause sits in OnText. It hands the trimmed line to TryParseCount and, on failure, prints the usage message and returns CommandResult.Continue. TryParseCount receives only the text and an out parameter. It has no settings argument, so it could not answer a relative request even if it recognised the word. The need is therefore for a step that sees both the typed answer and the stored value, and not simply for one more spelling in the parser.

I could widen TryParseCount with a settings parameter, or add an overload that carries one. I prefer not to. It is public, and its contract is a pure mapping from text to number, which other code probably relies on. Instead I add TryResolveInput, which takes the text and the settings, deals with the toggle words itself, and passes everything else to TryParseCount untouched. OnText calls the new method, and the old one keeps its meaning: handed TOGGLE directly, it still says no.

The flip itself goes into ToggleCount, next to ResolveCount. It is tempting to write one minus the stored number, but the stored number cannot be trusted to be 0 or 1. ResolveCount exists precisely because it may be out of range, and then it falls back to DefaultCount, which is 0. If settings hold 5, plain subtraction gives minus 4, which is not a legal value, and the defaulting in EnsureDefaults would turn that back into 0. The user would see 0 in the prompt, ask for the opposite, and get 0 again. ToggleCount therefore starts from ResolveCount and returns MinCount when that equals MaxCount, and MaxCount otherwise. A stored 5 is shown as 0 and flips to 1.

Take a stored value of 1 and the answer "toggle". Under the present lines TryParseCount does not know the word, and it is not an integer, so the result is false. The user gets the message asking for 0, 1, ON or OFF, the command returns Continue, and the setting stays at 1. Under the new lines IsToggleKeyword matches without regard to case, ToggleCount gives 0, and OnText stores 0 and goes on to Finish like any other accepted answer. With a stored value of 0, the answer "T" gives 1 by the same route.

Now take an answer that already has a meaning, such as "01" with a stored value of 0. Today the integer parse yields 1, the range check passes, and 1 is stored. With the change IsToggleKeyword says false, the same string reaches TryParseCount, and the same 1 comes back. An answer of "2" still fails the range check and still returns Continue; only the wording of the message differs. The toggle words cannot collide with an accepted answer, because neither T nor TOGGLE is one of the names ON and OFF, and neither parses as an integer.

The short form deserves a word. Command prompts of this kind conventionally let a user type the capital letter of an option, so I write the option as Toggle in the prompt and accept T. I match only the full word and that single letter. Accepting any prefix, such as TOG, would need rules about ambiguity that a prompt this small does not justify, so TOG is still refused. The two words become constants so that the matching code has one place to read them from.

Pressing Enter on an empty line stays as it is. One could argue that Enter should flip a two-state setting, but OnText sends an empty line to OnEnter before any parsing happens, and the prompt shows the current value as its default. Turning that into a write would surprise anybody who opens the command only to look. The flip has to be asked for by name.

Code that skips the prompt gets ToggleVisretainmode, which works out the other value with ToggleCount and passes it to the existing RunVisretainmode overload that takes a number. I route it that way so that storing, recording and redrawing follow the path already used for a known number, with no second copy of it. Because ToggleCount returns only MinCount or MaxCount, the validity check in that overload can never refuse the value.

Some text has to move with the behaviour. The prompt gains the option, and the message for a rejected answer in OnText lists it, since a user who has just mistyped is the one who most needs to learn it exists. The comment above the assignment credits TryParseCount alone with the guarantee that count is 0 or 1, which would become incomplete, so it names both sources. The header comment says text is mapped by TryParseCount, and that too needs to describe the new step.

What a caller can notice is limited. T and TOGGLE used to leave the command waiting and now complete it with a changed setting, and two user-facing strings are longer. If a test somewhere compares the full prompt or that message exactly, it will need the new text; that still has to be checked. I keep the ON/OFF part and the opening words of the message in place, so looser comparisons should probably hold.

Tests should pin the flip in both directions, from 0 to 1 and from 1 to 0, with "T", "toggle" and a padded " Toggle ". The most valuable case is a stored 5, which must become 1 and not 0. Beyond that, TryParseCount should still return false for TOGGLE, TryResolveInput should agree with it on "ON", "off", "01" and "2", and ToggleVisretainmode called twice should end on the value it started from when that value is legal.

@@ -1,8 +1,10 @@
 /*
  * Reads, validates and records VISRETAINMODE as the integer 0 or 1 in
- * ctx.Settings.VisretainmodeCount. Text is mapped by TryParseCount, stored, and passed to Finish,
- * which reapplies the default for out-of-range values, sets VisretainmodeLastRun and redraws.
- * RunVisretainmode does the same for callers that already hold a number. ResolveCount reads with a
+ * ctx.Settings.VisretainmodeCount. Text is mapped by TryResolveInput, which handles the toggle
+ * keyword itself and leaves all other text to TryParseCount. The result is stored and passed to
+ * Finish, which reapplies the default for out-of-range values, sets VisretainmodeLastRun and
+ * redraws. RunVisretainmode does the same for callers that already hold a number, and
+ * ToggleVisretainmode for callers that only want the other value. ResolveCount reads with a
  * fallback to DefaultCount, and EnsureDefaults writes that fallback into settings.
  */
 using System.Globalization;
@@ -17,12 +19,18 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Answer that flips the current value instead of naming a new one.</summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    /// <summary>Short form of <see cref="ToggleKeyword"/>.</summary>
+    public const string ToggleShortcut = "T";
+
     public override string Name => "VISRETAINMODE";
 
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"VISRETAINMODE (chế độ giữ layer xref 0–1, ON/OFF) <{count}>:";
+        Prompt = $"VISRETAINMODE (chế độ giữ layer xref 0–1, ON/OFF/Toggle) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,14 +44,14 @@
         var line = (text ?? "").Trim();
         if (string.IsNullOrEmpty(line)) return OnEnter(ctx);
 
-        if (!TryParseCount(line, out var count))
+        if (!TryResolveInput(line, ctx.Settings, out var count))
         {
-            ctx.Msg("VISRETAINMODE: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("VISRETAINMODE: dùng 0, 1, ON, OFF, hoặc TOGGLE (T).");
             return CommandResult.Continue;
         }
 
         // count is already 0 or 1 here, because TryParseCount only succeeds for values within
-        // MinCount..MaxCount.
+        // MinCount..MaxCount and ToggleCount returns one of those two bounds.
         ctx.Settings.VisretainmodeCount = count;
         return Finish(ctx);
     }
@@ -87,6 +95,13 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Switches to the other value without a prompt, then records it the same way as
+    /// RunVisretainmode with a number.
+    /// </summary>
+    public static CommandResult ToggleVisretainmode(CommandContext ctx) =>
+        RunVisretainmode(ToggleCount(ctx.Settings), ctx);
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.VisretainmodeCount))
@@ -99,6 +114,13 @@
     /// </summary>
     public static int ResolveCount(DraftingSettings settings) =>
         IsValidCount(settings.VisretainmodeCount) ? settings.VisretainmodeCount : DefaultCount;
+
+    /// <summary>
+    /// The opposite of the value shown to the user. It starts from ResolveCount, so a stored value
+    /// out of range, such as 5, counts as 0 and flips to 1. Settings are not changed here.
+    /// </summary>
+    public static int ToggleCount(DraftingSettings settings) =>
+        ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
 
     public static bool TryParseCount(string? input, out int count)
     {
@@ -135,6 +157,33 @@
     }
 
     /// <summary>
+    /// Maps a typed answer to 0 or 1. The toggle keyword depends on the stored value, so it is
+    /// handled here and not in TryParseCount, which sees only the text. Any other answer goes to
+    /// TryParseCount as it stands.
+    /// </summary>
+    public static bool TryResolveInput(string? input, DraftingSettings settings, out int count)
+    {
+        if (IsToggleKeyword(input))
+        {
+            count = ToggleCount(settings);
+            return true;
+        }
+
+        return TryParseCount(input, out count);
+    }
+
+    /// <summary>
+    /// True for TOGGLE or T, without regard to case or surrounding blanks. Other prefixes, such as
+    /// TOG, are not accepted.
+    /// </summary>
+    public static bool IsToggleKeyword(string? input)
+    {
+        var normalized = (input ?? "").Trim();
+        return normalized.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase)
+               || normalized.Equals(ToggleShortcut, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// An inclusive range of 0..1. The integer branch of TryParseCount, the default handling and
     /// RunVisretainmode all rely on this check.
     /// </summary>
